Code that wants dependency collectors must already know which controller resource types to ask for, and a null answer doesn't say which types the loaded prefab does serve. Let callers find out which controller types currently have a collector, so preloading can follow the prefab's contents.

GetPlayMakerPrefabDepResCollect answers for one ResType at a time. Its own comment says null comes back both before a successful bind and for resource types it does not list, so a single null tells a caller little about what the prefab offers. The preloading code asks separately for T_Inner_MovieController and T_Inner_LevelMainLogicController, which means knowledge of the useful types sits with the callers and not with the class that owns the host object.

I add GetCollectedControllerResTypes, which walks a private list of controller types and keeps those for which the existing lookup returns a collector. Going through the lookup means the answer cannot disagree with what a caller gets when it then asks for that type. Walking every value of ResType would avoid the list, but it would query many types that have nothing to do with controllers, and could repeat an entry if two enum names share a value. The price is that the list must be kept in step with the types the lookup handles, so a comment on it says so.

Before a bind, ConfigDataHostObject is null, every lookup gives null, and the result is an empty list, so callers can loop over it without a check of their own. The list is built anew on each call, so it reflects the host at that moment and a caller may change its copy freely. The order is that of the private list. The signature and body of the single lookup stay as they are, so the preloading calls are unaffected.

Take a prefab holding only a skill collector and a movie collector. Today a caller has to try types one by one to learn that; with the new method it gets T_Inner_SkillPrimaryController and T_Inner_MovieController, in that order. A test should pin that case, the empty list before binding, and that each returned type yields a non-null collector from the lookup.

@@ -3,12 +3,21 @@
  * keeps the host GameObject itself rather than a single component. GetPlayMakerPrefabDepResCollect
  * then picks the collector component for a given controller resource type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class PlayMakerRerfenceResDescSerialization
 {
     public static readonly string ConfigDataPrefab = "PlayMakerRerfenceResDescData";
+
+    // Keep in step with the types handled by GetPlayMakerPrefabDepResCollect.
+    static readonly ResType[] ControllerResTypes =
+    {
+        ResType.T_Inner_SkillPrimaryController, ResType.T_Inner_BuffController,
+        ResType.T_Inner_LevelMainLogicController, ResType.T_Inner_MovieController,
+        ResType.T_Inner_SkillShowController
+    };
 
     static GameObject ConfigDataHostObject;
 
@@ -52,6 +61,20 @@
         BindData();
     }
 
+    // Controller resource types that have a collector on the host; empty before a successful bind.
+    public static List<ResType> GetCollectedControllerResTypes()
+    {
+        List<ResType> collectedTypes = new List<ResType>();
+        foreach (ResType tempType in ControllerResTypes)
+        {
+            if (GetPlayMakerPrefabDepResCollect(tempType) != null)
+            {
+                collectedTypes.Add(tempType);
+            }
+        }
+        return collectedTypes;
+    }
+
     public static PlayMakerControllerDepDescCollect GetPlayMakerPrefabDepResCollect(ResType _hostResType)
     {
         // Returns null before a successful bind, and also for resource types not listed below.
